The free-coin popup's rewards and their odds are fixed in code. Every rule lives in a switch on a roll from 0 to 19, including a default branch that quietly makes 250 the most common prize. Changing a prize or its weight means editing and recompiling the switch, and its comment has to be kept in step by hand. Designers should be able to set the list of possible rewards, and how often each comes up, on the component in the inspector. With no changes, today's values and odds must stay exactly as they are.

Today OnClick_FreeCoinButton calls Random.Range(0, 20) and sends the result through a switch. Rolls 0 to 5 give 200 up to 450 in steps of 50. Rolls 6, 7 and 8 give 500, rolls 9 and 10 give 600, and 15 to 19 give 650, 750, 800, 850 and 1000. Rolls 11 to 14 have no case and fall to the default of 250. With roll 1 that makes 250 five chances in twenty. The comment above the switch has to spell all this out because the code does not show it plainly. The odds live in the order of the case labels and in the missing ones. The only way to change a prize is to change code.

The switch is really a lookup table. Every roll is equally likely, and each roll maps to one value. So I would expose a public int array, RewardTable, and draw a uniformly random entry from it. A value's weight is then simply how many times it appears. Because the field is public, Unity serializes it and shows it in the inspector, in the same way the panels, buttons and Congrats_Label are set there.

I choose a flat array over other shapes the code might suggest. Parallel arrays of values and weights, or a range table keyed on the roll, would need matching lengths and a cumulative-sum pick. A flat list is harder to misconfigure, and it copies the current model exactly: twenty equally likely slots. The default contents are the switch laid out by index: 200, 250, 300, 350, 400, 450, 500, 500, 500, 600, 600, 250, 250, 250, 250, 650, 750, 800, 850, 1000. The length is 20, so the call becomes Random.Range(0, RewardTable.Length), which is the same Random.Range(0, 20) as before. The int overload excludes its upper bound, so every index from 0 to 19 can come up. For a given random state the same roll picks the same prize as before. For example, roll 12 used to fall to the default and give 250, and it still gives 250 through index 12. Roll 19 gives 1000 both times.

The field initializer also covers the scene built in code. There the component is added at runtime with Add<FreeCoinPopUp>, so it gets the default table and not an empty array. A popup already serialized in a scene before the field existed also picks up the initializer value, because Unity keeps it when no serialized data exists for the field.

The edge cases are an empty table and a null one. I would not let either throw an index exception in the middle of a button handler. In that case the roll is skipped and rewardCoin keeps what it had: 100 before any roll, or the last reward drawn. The label, the panel switch and the unlock sound still run as before. This makes the summary comment on rewardCoin slightly wrong, since it says the value stays 100 only until the first roll. I would amend it to say it changes only when a roll draws from RewardTable.

The rest of the popup does not change. The label text, OnClick_CollectButton handing rewardCoin to MainUI_Controller.FreezeFreeCoinsButton, OnEnable, and the button swap in StartTransition and MakeTransition all stay as they are. The test that taps the free-coin button, parses the number after "Earned" in the label and then collects still sees the same format. With the default table it sees the same set of possible values.

The long comment describing roll ranges can go, because the table now carries that information. I would replace it with a short note on the field. The note says every entry is equally likely, that repeating a value raises its weight, and which values the default repeats: 250 five times, 500 three times and 600 twice. A shorter comment at the draw site says what happens when the table is empty.

A test should pin down a few things. First, that a default component has twenty entries matching the old switch mapping. Second, that a table with a single value always yields that value in the label. Third, that an empty table leaves the reward at 100 and still switches to the collect panel.

@@ -23,6 +23,16 @@
 
     public dfLabel Congrats_Label;
 
+    /// <summary>
+    /// Coin rewards for the free-coin roll. Every entry is equally likely, so a value listed
+    /// several times comes up that many times as often. The default keeps the built-in odds:
+    /// 250 fills 5 of the 20 slots, 500 fills 3 and 600 fills 2.
+    /// </summary>
+    public int[] RewardTable = new int[] {
+        200, 250, 300, 350, 400, 450, 500, 500, 500, 600,
+        600, 250, 250, 250, 250, 650, 750, 800, 850, 1000
+    };
+
     void OnEnable()
     {
         PanelButton.SetActive(true);
@@ -30,8 +40,8 @@
     }
 
     /// <summary>
-    /// This is the reward passed on collect. It stays 100 until the first roll, and OnEnable does
-    /// not reset it.
+    /// This is the reward passed on collect. It stays 100 until the first roll that draws from
+    /// RewardTable, and OnEnable does not reset it.
     /// </summary>
     int rewardCoin = 100;
 		public void StartTransition()
@@ -58,44 +68,12 @@
 		public void OnClick_FreeCoinButton()
     {
         SoundManager.Instance.Play_ButtonClickSound();
-        // The roll is 0..19 with equal odds. Rolls 0–5 give 200 to 450 in steps of 50, 6–8 give
-        // 500, 9–10 give 600, and 15–19 give 650, 750, 800, 850 and 1000. Rolls 11–14 fall to the
-        // default, so 250 comes up 5 times in 20 counting roll 1.
-        int rewardRoll = Random.Range(0, 20);
-
-        switch (rewardRoll)
+        // Every entry of RewardTable has the same chance. With an empty or missing table the
+        // previous reward is kept.
+        if (RewardTable != null && RewardTable.Length > 0)
         {
-            case 0: rewardCoin = 200;
-                break;
-            case 1: rewardCoin = 250;
-                break;
-            case 2: rewardCoin = 300;
-                break;
-            case 3: rewardCoin = 350;
-                break;
-            case 4: rewardCoin = 400;
-                break;
-            case 5: rewardCoin = 450;
-                break;
-            case 6:
-            case 7:
-            case 8: rewardCoin = 500;
-                break;
-            case 9:
-            case 10: rewardCoin = 600;
-                break;
-            case 15: rewardCoin = 650;
-                break;
-            case 16: rewardCoin = 750;
-                break;
-            case 17: rewardCoin = 800;
-                break;
-            case 18: rewardCoin = 850;
-                break;
-            case 19: rewardCoin = 1000;
-                break;
-            default: rewardCoin = 250;
-                break;
+            int rewardRoll = Random.Range(0, RewardTable.Length);
+            rewardCoin = RewardTable[rewardRoll];
         }
         Congrats_Label.Text = "Congrats !!\n\nYou Earned " + rewardCoin + " Free Coins";
         PanelButton.SetActive(false);
